Once the weekly ledger has run as an all-accounts listing, the same report object can no longer produce a proper letter. The salutation, footer lines, heading word, picture and demat texts are overwritten for the listing, some controls are hidden, and nothing keeps what was there. A later run for a single account can therefore come out with an empty letter and an "ALL ACCOUNTS" title. We want every run to start from the letter layout, whatever the previous run was. The all-accounts listing itself must look exactly as it does today.

BindHeaderAndFooter turns the letter into an all-accounts listing by writing straight into the report's own controls. It empties the salutation and the footer lines, takes the word LEDGER out of two labels, puts "ALL ACCOUNTS" plus the status into xrLabel34, drops an image, hides four controls and empties the four demat strings. None of the previous values is kept, so the operation only goes one way.

That is harmless while a report object is run once and thrown away. It stops being harmless when the object is asked for its data again, because the DataSourceDemanded handler goes directly to AttachDatasource. The controls still carry whatever the last run left in them. AttachDatasource probably refills the texts that come from data, but fixed wording from the designer has no reason to be written there, and that wording is what gets lost.

Take xrLabel106 holding "WEEKLY LEDGER" and a status value of "active". Under the present code the all-accounts run leaves "WEEKLY " in that label and "ALL ACCOUNTSACTIVE" in xrLabel34. If the next run is for a single account, neither BindHeaderAndFooter nor the handler does anything to change them back, so the heading still reads "WEEKLY " unless something else sets it. With the new code the first run gives the same two texts, and the second demand begins by putting "WEEKLY LEDGER" and the earlier xrLabel34 text back before data is attached.

Visibility has the same fault and is easier to miss. ctxtFooterLine9, ctxtFooterLine11, ctxtFooterLine14 and xrTxtFromDate are set to invisible, and BindHeaderAndFooter never makes them visible again. Even if a later step wrote correct text into them, they would stay off the page. So I have to remember text and visibility together for each control, not just the text.

The simplest alternative is a second method that writes the letter wording back by hand. I don't want that, because it would duplicate text that belongs to the designer layout, and the two would drift apart the first time somebody rewords a footer line. Calling InitializeComponent again is worse, since it would create a second set of controls and event subscriptions on the same report.

Another option is one snapshot method listing every control, next to a blanking method listing them again. Two lists of some twenty names invite the mistake of adding a footer line to one and not the other. I prefer to make the blanking itself do the remembering: SetLetterText, BlankLetterText and HideLetterPart all go through RememberLetterPart before they touch a control. A control that is changed through them is then restorable without further bookkeeping.

RememberLetterPart records a control only the first time it is touched. That matters within a single call, because ctxtFooterLine9 is hidden and then emptied, and the second step must not record the hidden state as the original. It also matters if BindHeaderAndFooter is called twice in one run: the second call finds "WEEKLY " in xrLabel106, but the stored text remains "WEEKLY LEDGER".

The image and the demat strings don't fit the control helpers, so RememberImageAndDemat takes them at the top of BindHeaderAndFooter, before anything is cleared. It uses the same first-call rule, with letterDemat doubling as the sign that the listing layout is in place. A report that has never been blanked has letterDemat null, and RestoreLetterLayout returns at once, so a first run reaches AttachDatasource with nothing altered.

The restore belongs in the DataSourceDemanded handler, ahead of AttachDatasource. It is the point where a new run begins, and doing it first lets whatever AttachDatasource writes win over the restored values. Restoring at the end of BindHeaderAndFooter is obviously no use, and restoring after printing would depend on exactly when page footers are rendered, which I would rather not lean on.

This placement rests on one assumption: the blanking has to happen inside AttachDatasource or later in the run. If it were called before the data demand, the restore would undo it. The method depends on a parameter value, so a call during or after data attachment is the likely arrangement, but the call site still has to be checked before this goes in.

The demat strings are public, so outside code may give them new values between two runs. For that reason each one is put back only if it is still null or empty. If lcDematHeader1 held "A" before the listing and somebody sets it to "B" afterwards, "B" survives; if nobody touches it, "A" returns. The controls need no such test, as they are report layout and AttachDatasource has its turn right after the restore.

The listing output must not move at all. The blanked controls, the hidden controls and the replaced word are the same set as now, and the status is still joined to "ALL ACCOUNTS" without a space. That joined text looks odd, but it is an existing output and a separate question. The order of the assignments changes slightly, which has no effect because each control ends with the same text and visibility. The export service builds its report from a dataset and then calls ExportPdf, so a single run there gives what it gives today.

The restore sits inside the existing try block. If it failed, the exception would be logged in the same way as a data failure and the report would carry on, which keeps the handler's present promise. If AttachDatasource fails on a second run, the letter layout is already back, so that report starts from the same wording as a first run that fails early. One thing to confirm is that all the controls involved are plain labels: a rich text control would get its words back through Text but could lose its formatting.

A test should run one report object three times: all accounts, single account, all accounts again. The first and third should give the same blanked texts and hidden controls, and the second should show the letter with its heading, footer visibility and image as they stood before the first. Two smaller checks are worth having as well: calling BindHeaderAndFooter twice in one run and then restoring should still give the original texts, and a demat string assigned between runs should not be overwritten.

@@ -2,9 +2,11 @@
  * Defines the setup half of a DevExpress weekly ledger report. Each constructor builds the
  * designer layout, fixes the user, picks a logo source (a company-details table or a stream) and
  * hooks DataSourceDemanded, so data is attached only when the report asks for it. That handler
- * calls AttachDatasource and logs any failure instead of passing it on. BindHeaderAndFooter blanks
- * the letter-style header and footer text for an all-accounts listing, ShowTimeStamp sets run date
- * and time visibility from user settings, and ExportPdf writes the finished report to a file.
+ * puts the letter layout back, calls AttachDatasource and logs any failure instead of passing it
+ * on. BindHeaderAndFooter blanks the letter-style header and footer text for an all-accounts
+ * listing and remembers what it replaced, so the same report can print a letter on its next run.
+ * ShowTimeStamp sets run date and time visibility from user settings, and ExportPdf writes the
+ * finished report to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,27 @@
 
         IContainer components = null;
 
+        /// <summary>
+        /// Text and visibility of one letter-style control before the all-accounts listing changed it.
+        /// </summary>
+        private class LetterPart
+        {
+            public string Text;
+            public bool Visible;
+        }
+
+        /// <summary>
+        /// Controls changed for the all-accounts listing. Empty while the letter layout is in place.
+        /// </summary>
+        private readonly Dictionary<XRControl, LetterPart> letterParts = new Dictionary<XRControl, LetterPart>();
+
+        /// <summary>
+        /// Image and demat texts (header 1, header 2, footer 1, footer 2) taken before they were
+        /// cleared. letterDemat is null while the letter layout is in place.
+        /// </summary>
+        private System.Drawing.Image letterImage = null;
+        private string[] letterDemat = null;
+
         #region "Constructors"
         /// <summary>
         /// Loads the user from AppUser and company details through the business layer. A missing
@@ -158,44 +181,28 @@
             // Convert.ToString turns a null parameter value into an empty string. The status is
             // appended with no space, so "active" gives "ALL ACCOUNTSACTIVE".
             string status = Convert.ToString(c8aeb1a41c84454c0842b81258e8fa6d9.Value);
-            xrTxtFromDate.Visible = false;
-            xrLabel34.Text = "ALL ACCOUNTS" + status.ToUpper();
+            // Controls are changed only through the letter helpers, which remember the old state.
+            RememberImageAndDemat();
+            HideLetterPart(xrTxtFromDate);
+            SetLetterText(xrLabel34, "ALL ACCOUNTS" + status.ToUpper());
             // The match is case-sensitive and surrounding spaces stay, so "WEEKLY LEDGER" becomes
             // "WEEKLY ".
-            xrLabel106.Text = xrLabel106.Text.Replace("LEDGER","");
-            lblDearSir.Text = "";
-            xrLabel54.Text = "";
-            xrLabel56.Text = "";
-            xrLabel57.Text = "";
-            xrLabel58.Text = "";
-            xrLabel55.Text = xrLabel55.Text.Replace("LEDGER", "");
-            ctxtFooterLine1.Text = "";
-
-            ctxtFooterLine2.Text = "";
-            ctxtFooterLine3.Text= "";
-            ctxtFooterLine4.Text= "";
-            ctxtFooterLine5.Text= "";
-            ctxtFooterLine6.Text= "";
-            ctxtFooterLine8.Text = "";
+            SetLetterText(xrLabel106, xrLabel106.Text.Replace("LEDGER", ""));
+            SetLetterText(xrLabel55, xrLabel55.Text.Replace("LEDGER", ""));
+            BlankLetterText(lblDearSir, xrLabel54, xrLabel56, xrLabel57, xrLabel58);
+            BlankLetterText(ctxtFooterLine1, ctxtFooterLine2, ctxtFooterLine3, ctxtFooterLine4,
+                ctxtFooterLine5, ctxtFooterLine6, ctxtFooterLine8);
 
             // Some footer lines are hidden as well as emptied, so they take no visible space.
-            ctxtFooterLine9.Visible = false;
-            ctxtFooterLine9.Text= "";
-
-            ctxtFooterLine12.Text= "";
-            xrLabel18.Text= "";
-            ctxtFooterLine14.Text = "";
-            ctxtFooterLine14.Visible = false;
-            ctxtFooterLine7.Text= "";
-            ctxtFooterLine10.Text= "";
-            ctxtFooterLine11.Text= "";
+            HideLetterPart(ctxtFooterLine9);
+            HideLetterPart(ctxtFooterLine14);
+            BlankLetterText(ctxtFooterLine9, ctxtFooterLine12, xrLabel18, ctxtFooterLine14,
+                ctxtFooterLine7, ctxtFooterLine10, ctxtFooterLine11);
             
 
             c88cceeb509bc1b3f2167ffbb57b0bd4d.Image = null;
-            ctxtFooterLine13.Text= "";
-
-            ctxtFooterLine11.Visible = false;
-            ctxtFooterLine15.Text= "";
+            HideLetterPart(ctxtFooterLine11);
+            BlankLetterText(ctxtFooterLine13, ctxtFooterLine15);
 
            
             // Clears the demat text fields as well as the labels, keeping them in step.
@@ -210,13 +217,85 @@
 
         #region "Methods"
         /// <summary>
-        /// Any exception from AttachDatasource is logged under a "RPTWEEKLYLEDGER" key plus the
+        /// Only the first state of a control is kept, so touching it again cannot replace the
+        /// letter text with a blanked one.
+        /// </summary>
+        private void RememberLetterPart(XRControl control)
+        {
+            if (!letterParts.ContainsKey(control))
+            {
+                letterParts.Add(control, new LetterPart { Text = control.Text, Visible = control.Visible });
+            }
+        }
+
+        private void RememberImageAndDemat()
+        {
+            if (letterDemat == null)
+            {
+                letterImage = c88cceeb509bc1b3f2167ffbb57b0bd4d.Image;
+                letterDemat = new string[] { lcDematHeader1, lcDematHeader2, lcDematFooter1, lcDematFooter2 };
+            }
+        }
+
+        private void SetLetterText(XRControl control, string text)
+        {
+            RememberLetterPart(control);
+            control.Text = text;
+        }
+
+        private void BlankLetterText(params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                SetLetterText(control, "");
+            }
+        }
+
+        private void HideLetterPart(XRControl control)
+        {
+            RememberLetterPart(control);
+            control.Visible = false;
+        }
+
+        /// <summary>
+        /// Undoes BindHeaderAndFooter. Does nothing when the letter layout is already in place.
+        /// </summary>
+        private void RestoreLetterLayout()
+        {
+            if (letterDemat == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<XRControl, LetterPart> part in letterParts)
+            {
+                part.Key.Text = part.Value.Text;
+                part.Key.Visible = part.Value.Visible;
+            }
+            letterParts.Clear();
+
+            c88cceeb509bc1b3f2167ffbb57b0bd4d.Image = letterImage;
+            letterImage = null;
+
+            // The demat fields are public, so a value set since the last run is left alone.
+            if (string.IsNullOrEmpty(lcDematHeader1)) lcDematHeader1 = letterDemat[0];
+            if (string.IsNullOrEmpty(lcDematHeader2)) lcDematHeader2 = letterDemat[1];
+            if (string.IsNullOrEmpty(lcDematFooter1)) lcDematFooter1 = letterDemat[2];
+            if (string.IsNullOrEmpty(lcDematFooter2)) lcDematFooter2 = letterDemat[3];
+            letterDemat = null;
+        }
+
+        /// <summary>
+        /// Every run starts from the letter layout, whatever the previous run printed. Any
+        /// exception while preparing the run is logged under a "RPTWEEKLYLEDGER" key plus the
         /// CompanyName column text, and the report carries on instead of failing.
         /// </summary>
         void RptLedger_DataSourceDemanded(object sender, EventArgs e)
         {
             try
             {
+                // Must come first, so that texts written while attaching data are not overwritten.
+                RestoreLetterLayout();
                 AttachDatasource();
             }
             catch (Exception ex)
